The extended multi-select dialog places its OK and Cancel buttons on Load with a fixed 7-pixel margin from the list control's edge and a fixed 3-pixel gap between the buttons. Callers cannot adjust this spacing to match other dialogs or larger fonts. I want both distances to be settable per dialog instance, while keeping today's defaults. If a value changes after the dialog is shown, the buttons should move to match. Negative distances should be rejected.

Today the Load handler, MultiSelectFormExtended_Load, computes both button positions from the position and size of multiSelectControl using two literal numbers. Cancel sits 7 px inside the control's edge, on the left in right-to-left mode and on the right otherwise. OK is placed 3 px from Cancel. These numbers exist only inside the handler. A caller that wants a roomier layout can only move the buttons after Load by hand, and has to repeat the direction logic to do it. The layout also runs only once, so any later change to the spacing would have no effect.

I plan two public int properties, ButtonEdgeMargin and ButtonSpacing, backed by fields that start at 7 and 3. Dialogs that never touch them keep the exact positions they get today. I move the positioning logic out of the Load handler into a private ArrangeButtons method. Load calls it, and so does each property setter when the handle already exists. Setting a value before the dialog is shown just records it, and Load applies it. Setting it while the dialog is visible moves the buttons at once. Checking IsHandleCreated is what separates those two cases.

I considered exposing the numbers only as constructor arguments, next to the existing MultiSelectControl constructor. That would multiply overloads and still would not let an open dialog re-lay itself. Properties fit WinForms conventions and the designer better. I also thought about folding the spacing into the two Location assignments in InitializeComponent. Those are overwritten on Load anyway, so they are not the right place.

Edge cases: negative values would push Cancel outside the control, or make the buttons overlap. Both setters therefore throw ArgumentOutOfRangeException for values below zero, and zero is allowed. I keep the right-to-left formula exactly as it stands, with only the 7 and the 3 replaced by the margin and the spacing. OK still starts at Cancel's X plus the gap plus OK's own width, so the default right-to-left layout does not move. The comment that described the 7 and 3 now names the properties instead. The file header also mentions that the spacing is configurable, so it stays accurate.

For a worked example, take multiSelectControl at X = 12 with width 750, and both buttons 75 px wide. In left-to-right mode today, Cancel lands at 12 + 750 − 75 − 7 = 680 and OK at 680 − 3 − 75 = 602. With the defaults in place, the new code gives the same 680 and 602. With ButtonEdgeMargin = 12 and ButtonSpacing = 6, Cancel goes to 12 + 750 − 75 − 12 = 675 and OK to 675 − 6 − 75 = 594. In right-to-left mode with the defaults, Cancel is at 12 + 7 = 19 and OK at 19 + 3 + 75 = 97, both before and after.

A test should pin down several things. The default positions must equal the current ones in both reading directions. Custom values set before showing must be applied on Load. Changing a value on a shown dialog must move the buttons immediately. A negative value must throw and leave the previous spacing untouched.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog over MultiSelectForm, using a MultiSelectControlExtended by default, whose
- * OK and Cancel buttons are moved on Load to follow the reading direction.
+ * OK and Cancel buttons are moved on Load to follow the reading direction. The distance from the
+ * control's edge and the gap between the buttons can be set through ButtonEdgeMargin and ButtonSpacing.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,37 @@
         public MultiSelectFormExtended(MultiSelectControl control) : base(control)
         {
             InitializeComponent();
+        }
+
+        private int buttonEdgeMargin = 7;
+        private int buttonSpacing = 3;
+
+        // Distance in pixels between the control's edge and the Cancel button.
+        public int ButtonEdgeMargin
+        {
+            get { return buttonEdgeMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                buttonEdgeMargin = value;
+                if (IsHandleCreated)
+                    ArrangeButtons();
+            }
+        }
+
+        // Gap in pixels between the OK and Cancel buttons.
+        public int ButtonSpacing
+        {
+            get { return buttonSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                buttonSpacing = value;
+                if (IsHandleCreated)
+                    ArrangeButtons();
+            }
         }
 
         private void InitializeComponent()
@@ -36,18 +68,23 @@
 
         private void MultiSelectFormExtended_Load(object sender, EventArgs e)
         {
-            // In right-to-left mode Cancel starts 7 px inside the control's left edge and OK
-            // starts OK's width plus 3 px to its right; otherwise Cancel ends 7 px inside the
-            // right edge and OK ends 3 px left of Cancel.
+            ArrangeButtons();
+        }
+
+        private void ArrangeButtons()
+        {
+            // In right-to-left mode Cancel starts ButtonEdgeMargin px inside the control's left edge and OK
+            // starts OK's width plus ButtonSpacing px to its right; otherwise Cancel ends ButtonEdgeMargin px
+            // inside the right edge and OK ends ButtonSpacing px left of Cancel.
             if (UserPreferenceContainer.getInstance().RightToLeftSetting)
             {
-                btnCancel.Location = new System.Drawing.Point(multiSelectControl.Location.X + 7, btnCancel.Location.Y);
-                btnOK.Location = new System.Drawing.Point(btnCancel.Location.X + 3 + btnOK.Size.Width, btnOK.Location.Y);
+                btnCancel.Location = new System.Drawing.Point(multiSelectControl.Location.X + buttonEdgeMargin, btnCancel.Location.Y);
+                btnOK.Location = new System.Drawing.Point(btnCancel.Location.X + buttonSpacing + btnOK.Size.Width, btnOK.Location.Y);
             }
             else
             {
-                btnCancel.Location = new System.Drawing.Point(multiSelectControl.Location.X + multiSelectControl.Size.Width - btnCancel.Size.Width - 7, btnCancel.Location.Y);
-                btnOK.Location = new System.Drawing.Point(btnCancel.Location.X - 3 - btnOK.Size.Width, btnOK.Location.Y);
+                btnCancel.Location = new System.Drawing.Point(multiSelectControl.Location.X + multiSelectControl.Size.Width - btnCancel.Size.Width - buttonEdgeMargin, btnCancel.Location.Y);
+                btnOK.Location = new System.Drawing.Point(btnCancel.Location.X - buttonSpacing - btnOK.Size.Width, btnOK.Location.Y);
             }
         }
     }
